In the print template design window, the list loses its selection every time it is refreshed. After designing a template or marking one as default, the user has to find that row again before doing anything else with it, which is tedious at a node with many templates. The template just worked on should stay selected, scrolled into view, and recognisable even when the list does not have focus. If a new template is abandoned without saving, the earlier selection should return. When a new name is refused because it already exists, the existing template should be selected.

The cause sits in LoadTemplates. It fetches the templates for the node, calls lvTemplates.Items.Clear() and fills the list again from scratch. A ListView keeps its selection on its items, so clearing them throws the selection away, and nothing puts it back. Design reloads as soon as the dialog closes, and the default handler reloads after PrtManager.RefreshPrintData(), so both leave the user with no row selected.

Take a list holding "A4", "BILL " and "Label", with "BILL " selected. Marking it as default today refreshes the data, rebuilds the list and ends with SelectedIndices empty. With the new lines the same click ends with index 1 selected, focused and scrolled into view. Opening "Label" in the designer and closing it behaves the same way: nothing selected today, index 2 selected afterwards, provided the reload returns the same order.

I restore by name and not by remembered index. A newly saved template can land anywhere in the reloaded list, depending on how GetTemplates orders its rows, and an old index could then point at a neighbour. A wrong row silently selected is worse than none, since the next click could set the wrong default. The name is also the key this form already relies on, because creating a template refuses one whose trimmed, upper-cased name matches an existing row. The new SelectTemplate uses that same comparison, so the form has a single idea of what counts as the same template.

That makes the duplicate check in the new-template handler a natural user of it. Today typing "bill" walks the rows, meets "BILL ", shows the warning and returns, leaving the user to hunt for the clash. SelectTemplate answers the same question and moves the selection to the matching row on the way, so its result can drive the warning directly. The warning text stays as it is, and a name without a match still goes on to Design. Selecting before the message box appears means the row is already marked when the user reads it.

Abandoning a new template needs its own care. If "A4" is selected and the user creates "Draft" but closes the designer without saving, no row called "Draft" exists after the reload. Searching only for "Draft" would leave nothing selected, which is the annoyance I want to remove. So Design notes the selected name before opening the dialog and falls back to it when the first search fails, and "A4" comes back. With nothing selected beforehand, the remembered name is just fmtname again, the second search misses too, and the list stays unselected, which is right.

In the default handler I copy row.FmtName into a local before the refresh. The refresh probably replaces or reloads the table the row belongs to, and reading a column from a row that has left its table can throw. Holding a plain string avoids depending on that. Design has the same protection, since both names are strings before the reload happens.

Restoring the selection is not enough if it cannot be seen. With HideSelection on, the usual default in .NET Framework, a ListView stops drawing its selection when focus moves elsewhere, and after a button click focus is on the button. I set HideSelection to false in the constructor, right after InitializeComponent(). Calling Focus() on the list would also show the row, but it would take keyboard focus from the button or name box the user has just used. LoadTemplates itself stays a plain reload, and the places that know which template matters do the selecting. PrtManager opens this window through ShowDesign with the data set, node id and node name, and none of that changes.

Checks should cover marking a default, designing an existing template, saving a new one, and closing a new one unsaved both with and without an earlier selection. Entering "bill" against a stored "BILL " should still warn, open no designer, and leave that row selected. A list longer than the window is worth trying as well, to confirm that the restored row scrolls into view.

@@ -35,6 +35,8 @@
         public PrintDesignForm(DataSet ds, string dirid, string dirname)
         {
             InitializeComponent();
+            // Keeps the selected template marked while a button or the name box has the focus.
+            lvTemplates.HideSelection = false;
             _ds = ds;
             _dirid = dirid;
             this.Text = "打印模板设计 - " + dirname;
@@ -68,15 +70,11 @@
                 return;
             }
 
-            foreach (MyPrintData.TSysPrtListRow row in _templates)
-            {
-                // fmtname is already trimmed, so stored names are trimmed and both sides
-                // upper-cased. For example, input "bill" clashes with a stored "BILL ".
-                if (row.FmtName.Trim().ToUpper() == fmtname.ToUpper())
-                {
-                    MsgBoxHelper.ShowWarning("模板名称已存在.");
-                    return;
-                }
+            // A clashing template is selected first, so the user sees which one has the name.
+            if (SelectTemplate(fmtname))
+            {
+                MsgBoxHelper.ShowWarning("模板名称已存在.");
+                return;
             }
 
             Design(_dirid, fmtname);
@@ -120,8 +118,11 @@
 
             // Refresh and reload happen only after a successful update, so the list shows the new
             // default mark.
+            // The name is read before the refresh, because the row may not outlive it.
+            string fmtname = row.FmtName;
             PrtManager.RefreshPrintData();
             LoadTemplates();
+            SelectTemplate(fmtname);
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -141,6 +142,7 @@
         private void LoadTemplates()
         {
             _templates = PrintPreviewForm.GetTemplates(_dirid);
+            // Clearing the items drops the selection; callers restore it with SelectTemplate.
             lvTemplates.Items.Clear();
             foreach (MyPrintData.TSysPrtListRow row in _templates)
             {
@@ -166,6 +168,11 @@
         // 打开模板设计, 关闭后刷新列表
         private void Design(string dirid, string fmtname)
         {
+            // The name is kept instead of the index, because the reload can shift rows.
+            string previous = fmtname;
+            if (lvTemplates.SelectedIndices.Count > 0)
+                previous = _templates[lvTemplates.SelectedIndices[0]].FmtName;
+
             using (CustomDesignForm frm = new CustomDesignForm(_ds, dirid, fmtname))
             {
                 frm.ShowDialog(this);
@@ -173,6 +180,28 @@
             // Reloads even when the designer closed without saving, so the list shows whatever was
             // actually written.
             LoadTemplates();
+            // A new template closed without saving has no row, so the earlier selection returns.
+            if (!SelectTemplate(fmtname))
+                SelectTemplate(previous);
+        }
+
+        // 按名称选中模板并滚动到可见位置, 找不到时返回 false
+        private bool SelectTemplate(string fmtname)
+        {
+            // Both sides are trimmed and upper-cased. For example, "bill" finds a stored "BILL ".
+            string name = fmtname.Trim().ToUpper();
+            for (int i = 0; i < _templates.Count; i++)
+            {
+                if (_templates[i].FmtName.Trim().ToUpper() == name)
+                {
+                    ListViewItem item = lvTemplates.Items[i];
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
